The dropdown box states the same behaviour several times over. Both value-taking constructors spell out the same title, hint text and list binding, so a fix to one can easily miss the other. The Abbruch and OK buttons each have their own near-identical setup and click code, split between two parts of the class. Redundant control casts and doubled parentheses around conditions add noise. Each rule should be stated once, with the clutter gone. Callers must notice nothing: position, texts, preselection and dialog results stay exactly as they are today.

The class has two constructors that take values, and their bodies differ in a single statement. One computes Location from a Point and a Size, the other takes FensterX and FensterY directly. After that, both set LBL_Kopf.Text and LBL_Oben_Links.Text, check listWerte.Count, and bind DataSource and SelectedItem. Any change to how the list is bound or the texts are set has to be made twice, and nothing in the compiler would flag a missed copy.

The natural fix is to let the rectangle constructor delegate to the coordinate constructor. The rectangle form is just the coordinate form with two numbers worked out first, so the direction is obvious. The arithmetic moves into the constructor initializer unchanged, and the coordinate constructor already chains to the parameterless one, so InitializeComponent still runs exactly once and before anything touches the controls.

I consider a private method that both constructors call for the shared part, but it is the weaker choice here. It would leave two bodies that each set Location and then call the helper, plus a third member to read. Chaining leaves one body and no new name, and the only thing left in the rectangle constructor is the one thing that is special about it.

With location (100, 50) and size (800, 600), the present code computes 100 + 400 and 50 + 300 and places the form at (500, 350). Under the new shape the same expressions yield 500 and 350 as the FensterX and FensterY arguments, and new Point(500, 350) is assigned. An odd width such as 801 still gives an offset of 400, because the integer division is the same.

The list contract also carries over. An empty listWerte skips the binding and ignores strVorauswahl in both forms. A null listWerte still fails when Count is read, after the location and the two texts are set, so neither the exception nor its moment changes. The tests construct the box both ways, once with 0, 0 and once with new Point(0, 0) and new Size(0, 0); both land at (0, 0) before and after.

The documentation needs to follow the code. Today the remark that listWerte must not be null and that an empty list binds nothing sits only on the rectangle constructor, although it holds for both. Once the coordinate constructor owns that logic, the remark belongs there, and the rectangle constructor can keep its explanation of the centre calculation and point to the other one for the rest.

The buttons have the same problem in another form. For each one, InitializeComponent sets a text, sets Visible to true and subscribes a handler, and that handler is a separate method whose whole body assigns a DialogResult. What distinguishes the left button from the right is just a text and a result. One private method taking the control, the text and the result says this directly, and the two handler methods are no longer needed.

A single shared handler that compares sender with BTN_Rechts would also remove a method, but it brings in a branch and leaves the setup duplicated. Capturing the result in the subscription avoids the comparison and ties each button to its outcome in one call. Typing the parameter as Control is enough, since Text, Visible and Click all live there, and the existing casts already treat these buttons as controls.

I put the two calls in the parameterless constructor, right after InitializeComponent, and not inside it. The comment in the class says that procedure is meant for the Windows Forms designer, which does not cope well with calls to a form's own helper methods. The price is that the design view probably shows the buttons as the base leaves them. At run time, the texts and visibility are now set after layout resumes instead of while it is suspended, which should make no difference before the form is shown.

Subscription order deserves attention. The existing comment explains that the base BTN_Alle_Click also runs, and that the value set by the later handler is the one that stays. The base constructor still completes before this constructor body begins, so its subscription remains the earlier one. Clicking Abbruch therefore ends with DialogResult.Cancel and clicking OK with DialogResult.OK, as now. I keep that explanation on the new method, because it is the reason the assignment works at all.

The remaining clutter is small but sits in the same code. The five SetChildIndex calls cast each argument to Control, although a control converts to that parameter type implicitly. Dropping the casts leaves the same calls in the same sequence, so the list box is still the last one moved to index 0. The conditions on listWerte.Count and in Dispose carry an extra pair of parentheses each; removing them does not alter evaluation, and Dispose still checks disposing before it looks at components.

A test should pin what the consolidation could break. Building the box with location (100, 50) and size (800, 600) should give the same Location as building it with 500 and 350, and an empty list should construct cleanly through both forms. For the buttons, a click on each in a shown box should return Cancel for the left and OK for the right, which also guards the ordering against the base handler. Checking visibility is best done while the box is shown, since Visible on a child control also depends on its parents.

@@ -16,48 +16,47 @@
         //Konstruktoren
         public OBMENODropdownBox() {
             this.InitializeComponent();
+            this.KnopfEinrichten(this.BTN_Links, "Abbruch", System.Windows.Forms.DialogResult.Cancel);
+            this.KnopfEinrichten(this.BTN_Rechts, "OK", System.Windows.Forms.DialogResult.OK);
         }
 
         /// <summary>
         /// Places the form's top-left corner at the centre of the given rectangle, which works
         /// because the base sets StartPosition to Manual; for example, location (100, 50) and size
-        /// (800, 600) give (500, 350). listWerte must not be null; when it is empty, nothing is
-        /// bound and strVorauswahl is ignored.
+        /// (800, 600) give (500, 350). Everything else is done by the constructor that takes the
+        /// coordinates directly.
         /// </summary>
-        public OBMENODropdownBox(List<string> listWerte, string strVorauswahl, string strTitel, string strHinweisText, Point pLocation, Size pSize) : this() {
-            this.Location = new Point(pLocation.X + (pSize.Width / 2), pLocation.Y + (pSize.Height / 2));
-            this.LBL_Kopf.Text = strTitel;
-            this.LBL_Oben_Links.Text = strHinweisText;
-            if ((listWerte.Count > 0)) {
-                this.listBoxWerte.DataSource = listWerte;
-                this.listBoxWerte.SelectedItem = strVorauswahl;
-            }
+        public OBMENODropdownBox(List<string> listWerte, string strVorauswahl, string strTitel, string strHinweisText, Point pLocation, Size pSize)
+            : this(listWerte, strVorauswahl, strTitel, strHinweisText, pLocation.X + (pSize.Width / 2), pLocation.Y + (pSize.Height / 2)) {
         }
 
+        /// <summary>
+        /// Places the form's top-left corner at the given coordinates. listWerte must not be null;
+        /// when it is empty, nothing is bound and strVorauswahl is ignored.
+        /// </summary>
         public OBMENODropdownBox(List<string> listWerte, string strVorauswahl, string strTitel, string strHinweisText, int FensterX, int FensterY) : this() {
             this.Location = new Point(FensterX, FensterY);
             this.LBL_Kopf.Text = strTitel;
             this.LBL_Oben_Links.Text = strHinweisText;
-            if ((listWerte.Count > 0)) {
+            if (listWerte.Count > 0) {
                 this.listBoxWerte.DataSource = listWerte;
                 this.listBoxWerte.SelectedItem = strVorauswahl;
             }
         }
 
         /// <summary>
-        /// These buttons also run the base BTN_Alle_Click, which was subscribed earlier, so the
-        /// value set by this later handler is the one that stays.
+        /// Makes a button of the shell visible with the given text and lets a click on it set the
+        /// given result. The button also runs the base BTN_Alle_Click, which was subscribed earlier,
+        /// so the value set by this later handler is the one that stays.
         /// </summary>
-        private void BTN_Links_Click(System.Object sender, System.EventArgs e) {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        }
-
-        private void BTN_Rechts_Click(System.Object sender, System.EventArgs e) {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        private void KnopfEinrichten(System.Windows.Forms.Control ctlKnopf, string strText, System.Windows.Forms.DialogResult ergebnis) {
+            ctlKnopf.Text = strText;
+            ctlKnopf.Visible = true;
+            ctlKnopf.Click += (sender, e) => this.DialogResult = ergebnis;
         }
 
         protected override void Dispose(bool disposing) {
-            if ((disposing && (this.components != null))) {
+            if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
@@ -78,23 +77,11 @@
             //PNL_Meldung
             //
             this.PNL_Meldung.Controls.Add(this.listBoxWerte);
-            this.PNL_Meldung.Controls.SetChildIndex((System.Windows.Forms.Control)(this.LBL_Ueberschrift), 0);
-            this.PNL_Meldung.Controls.SetChildIndex((System.Windows.Forms.Control)(this.BTN_Mitte), 0);
-            this.PNL_Meldung.Controls.SetChildIndex((System.Windows.Forms.Control)(this.BTN_Rechts), 0);
-            this.PNL_Meldung.Controls.SetChildIndex((System.Windows.Forms.Control)(this.BTN_Links), 0);
-            this.PNL_Meldung.Controls.SetChildIndex((System.Windows.Forms.Control)(this.listBoxWerte), 0);
-            //
-            //BTN_Links
-            //
-            this.BTN_Links.Text = "Abbruch";
-            this.BTN_Links.Visible = true;
-            this.BTN_Links.Click += this.BTN_Links_Click;
-            //
-            //BTN_Rechts
-            //
-            this.BTN_Rechts.Text = "OK";
-            this.BTN_Rechts.Visible = true;
-            this.BTN_Rechts.Click += this.BTN_Rechts_Click;
+            this.PNL_Meldung.Controls.SetChildIndex(this.LBL_Ueberschrift, 0);
+            this.PNL_Meldung.Controls.SetChildIndex(this.BTN_Mitte, 0);
+            this.PNL_Meldung.Controls.SetChildIndex(this.BTN_Rechts, 0);
+            this.PNL_Meldung.Controls.SetChildIndex(this.BTN_Links, 0);
+            this.PNL_Meldung.Controls.SetChildIndex(this.listBoxWerte, 0);
             //
             //listBoxWerte
             //
